On the first floor, only the toy shelf starts with something in it. The cart's basket takes any toy but is always empty at the start, so no scene has a holder on a carried item that already holds something. Please have the basket start with a toy in it, so carrying the cart with its load can be tried and tested.

Today the toy block builds a teddy and a cart the same way: an `Item<JungryuckMulchae>` under the level, its tag set to "Toy", and a `Snapper` added. The teddy also gets an offset. The shelf is a `SnapperHolder` that matches by name through `m_SnapName` and gets the teddy's snapper as `m_SnapObject`. That is how "has it from the start" works here. The basket's "Slot" is a `SnapperHolder` that matches on the "Toy" tag, but it is never given an `m_SnapObject`, so it starts empty. The only pre-filled holder on the floor is therefore a fixed shelf. The case of a holder that moves with its carrier while already holding something never appears.

The fix is to give the slot an occupant the same way the shelf gets one. A third toy, "Ball", is built at the slot's world position. The cart sits at (0.5, y + 1, 0), the "Basket" child at local (0, 0.2, 0) and the slot at zero, so the ball goes at (0.5, y + 1.2, 0). Its snapper then becomes the slot's `m_SnapObject`. This mirrors the teddy, which is placed exactly at the shelf's position. I give the position explicitly rather than reading it from the slot's transform, to keep to the file's habit of literal coordinates. The ball is parented to the level like the teddy. Reparenting into the holder is probably done by the snapping code when the scene starts, as it is for the shelf.

Building a toy is now three identical steps done three times, so I pull them into a small `Toy` helper. It builds the item, tags it "Toy" and returns its `Snapper`. The teddy keeps its 0.3 offset by setting `m_Offset` on the returned snapper, and the cart still gets its snapper and tag exactly as before. I considered giving `Holder` an optional occupant parameter instead. But the shelf also needs `m_SnapName`, and keeping the occupant assignment next to the holder reads the same for shelf and basket. So `Holder` stays untouched and no other caller changes.

Example: today the slot's `m_SnapObject` is null after building, and "Cart" has nothing in it. Afterwards the slot holds the "Ball" snapper, and the ball sits 0.2 above the cart at x 0.5. The teddy still starts on the shelf at (0.5, y + 4, 0) with offset (0, 0.3, 0), and the cart is unchanged. The new name "Ball" differs from the pool's "BallA" and "BallB" and from "Balloon", so a name lookup should still find each of those. Tests that count toys on the first floor would probably see one more.

Edge cases: the ball is tagged "Toy", so the basket and the small house can take it back after it has been lifted out. The cart itself is still tagged "Toy", as before. A test should pin down three things: after the scene is built, the slot's occupant is the ball; moving the cart carries the ball along; and taking the ball out leaves the slot free for another toy, such as the teddy.

@@ -15,17 +15,16 @@
         kid.isChild = true;
         BuildCharacter(level, "Dad", new Vector3(11, y - 1, 0)).tag = "Character";
 
-        // A shelf that takes the teddy (by name) and has it from the start, and a cart whose basket takes any toy (by tag).
-        GameObject teddy = Item<JungryuckMulchae>(level, "Teddy", new Vector3(0.5f, y + 4, 0)).gameObject;
-        teddy.tag = "Toy";
-        teddy.AddComponent<Snapper>().m_Offset = new Vector3(0, 0.3f, 0);
+        // A shelf that takes the teddy (by name) and has it from the start, and a cart whose basket takes any toy (by tag)
+        // and has a ball in it from the start, so that the ball rides along when the cart is carried.
+        Snapper teddy = Toy(level, "Teddy", new Vector3(0.5f, y + 4, 0));
+        teddy.m_Offset = new Vector3(0, 0.3f, 0);
         SnapperHolder shelf = Holder<SnapperHolder>(level, "Shelf", new Vector3(0.5f, y + 4, 0), new Vector2(1, 1), null);
         shelf.m_SnapName = "Teddy";
-        shelf.m_SnapObject = teddy.GetComponent<Snapper>();
-        GameObject cart = Item<JungryuckMulchae>(level, "Cart", new Vector3(0.5f, y + 1, 0)).gameObject;
-        cart.tag = "Toy";
-        cart.AddComponent<Snapper>();
-        Holder<SnapperHolder>(Child(cart, "Basket", new Vector3(0, 0.2f, 0)), "Slot", Vector3.zero, new Vector2(0.6f, 0.4f), "Toy");
+        shelf.m_SnapObject = teddy;
+        Snapper cart = Toy(level, "Cart", new Vector3(0.5f, y + 1, 0));
+        SnapperHolder basket = Holder<SnapperHolder>(Child(cart.gameObject, "Basket", new Vector3(0, 0.2f, 0)), "Slot", Vector3.zero, new Vector2(0.6f, 0.4f), "Toy");
+        basket.m_SnapObject = Toy(level, "Ball", new Vector3(0.5f, y + 1.2f, 0));
 
         // The wheelchair's seat, behind the chair so that a press on the chair takes the chair.
         WheelChair chair = level.transform.Find("WheelChair").GetComponent<WheelChair>();
@@ -111,6 +110,14 @@
         return holder;
     }
 
+    /// <summary>A toy: an item tagged "Toy" that holders can take, returned as its snapper.</summary>
+    static Snapper Toy(GameObject level, string name, Vector3 position)
+    {
+        GameObject toy = Item<JungryuckMulchae>(level, name, position).gameObject;
+        toy.tag = "Toy";
+        return toy.AddComponent<Snapper>();
+    }
+
     static GameObject SlideSeat(Transform parent)
     {
         GameObject seat = Trigger(Child(parent.gameObject, "SlideSeat"), new Vector2(1, 1));
